HitList's public surface explains very little of its own contract. Pushing and popping source keys goes through an opaque token, yet popping with nothing pushed fails with a bare "value cannot be null" error, even when the argument is not null. Popping a wrong or stale token gives a bare out-of-range error. The accessors and add methods have no documentation of how filtering, null sources and context stamping behave. Callers should be able to learn the push/pop protocol and the add rules from the members themselves, and should get failures that say what went wrong.

HitList is a small collector. Intersectors add hits through AddSweepHit, AddHit or TryAddHit. An optional filter decides per source whether a hit is kept, and each kept hit is stamped with the innermost key on a stack of source scopes. The class documents this in a two-line class summary, a summary on AddSweepHit, a summary on PushSourceKey and a handful of inline comments. Everything else a caller needs to know is left to reading the bodies.

The weakest text is in PopSourceKey. When nothing has been pushed, the first line throws ArgumentNullException("sourceKey") through the null-coalescing throw on scope. The argument itself may be perfectly non-null. The stack is empty, and the default message "Value cannot be null" points the caller at the wrong thing. The other failure, ArgumentOutOfRangeException("sourceKey"), also carries only the default message. It fires when the walk over Parent() never finds a scope that is reference-equal to sourceKey. The likeliest cause is the one the PushSourceKey summary already warns about: passing the original key instead of the returned token. A stale token whose scope was discarded by popping an outer token causes it too. Neither message says any of this.

I keep both exception types and both parameter names exactly as they are. Code may well catch ArgumentNullException or ArgumentOutOfRangeException around a pop, and ParamName stays "sourceKey". Swapping the empty-stack case to InvalidOperationException would be more accurate, but it changes behaviour rather than text, so it is out of scope here. What changes is the message argument. The empty-stack throw becomes ArgumentNullException("sourceKey", "No source key is pushed, so there is nothing to pop."). The walk failure becomes ArgumentOutOfRangeException("sourceKey", …) with a message telling the caller to pass the token returned by PushSourceKey, not the key itself, and not to pop it twice. Both overloads take paramName first and message second, so the parameter name is preserved.

Take a concrete case. A caller pushes an intersector object, receives token T, and then by mistake calls PopSourceKey(intersector). Today the walk compares intersector with the single scope, steps to its null parent, finds nothing, and throws ArgumentOutOfRangeException whose Message is only the generic range text plus the parameter name. After the change it is the same type with ParamName "sourceKey", but the Message names the token-versus-key mistake directly. In a second case, PopSourceKey(T) is called twice in a row. The second call meets a null scope and throws ArgumentNullException. Today it reads as if a null was passed. After the change it says nothing is pushed.

The correct usage keeps working unchanged. The program's sweep code creates new HitList(true), pushes the intersector, keeps the returned object as sourceKey and pops with it, then reads Count() and HitAt(i). None of those paths reaches a throw.

The doc comment on PopSourceKey also absorbs the inline remark that popping an outer token discards every scope pushed after it. It states that the key current before that push becomes innermost again, which is exactly what scope = current.Parent() does. I turn both failure modes into exception tags so they show up in tooling. I keep the inline comment about reference comparison, reworded to say why only the returned token matches. The old "Popping with nothing pushed throws." comment disappears, because the message now says it at the throw site.

PushSourceKey gets a returns section. The token is deliberately not the key, and the key may be null; nothing in SourceScope rejects it. CurrentKey has a comment saying it throws NullReferenceException when nothing is pushed. That is true of scope.Key() on a null scope, and I move it into an exception tag without touching the body. Callers still get the same exception. They can now find it in the documentation instead of the body.

TryAddHit has the most surprising rule. A null source bypasses the filter entirely, while AddHit and AddSweepHit pass null to the filter like any other source. That rule currently lives in an inline comment. I lift it into a remarks section, since it is exactly what a caller choosing between the three methods needs. The ArgumentNullException("intersection") throw gains a message pointing to AddHit for building a hit from its parts. The type and ParamName stay.

AddSweepHit's existing summary only covers the null return. I extend it to say the new hit's context is the innermost pushed key, or null when none is pushed, which mirrors its inline comment. AddHit gets a matching summary: it is the plane-less counterpart, it also returns null on rejection, and a null source is passed to the filter. Accepts gets a summary saying that without a filter every source, null included, is accepted. That follows directly from the filter != null check.

The accessors are undocumented today. Count() counts accepted hits only, because rejected ones are never added to the list. HitAt(index) reads the underlying list, so it reflects insertion order until SortHits is called, and a bad index surfaces as the list indexer's ArgumentOutOfRangeException. ReturnAll() simply reports the constructor flag. I describe it as telling intersectors whether every hit is wanted, which is probably how intersectors use it. I keep that wording modest rather than promising stopping behaviour the class does not enforce. The class summary gains a remarks paragraph stating the push/pop-with-token protocol, the null context when nothing is pushed, and insertion order until sorting.

For tests, the valuable pins are on the messages and the unchanged types. Popping on a fresh HitList should throw ArgumentNullException with ParamName "sourceKey" and a Message starting with "No source key is pushed". Pushing a key and popping with the key itself should throw ArgumentOutOfRangeException with ParamName "sourceKey" and a Message mentioning PushSourceKey. Pushing A then B and popping A's token should leave CurrentKey throwing NullReferenceException, as it does now. TryAddHit(null, …) should keep ParamName "intersection".

No return values, orderings or stamping rules change. Only documentation and the three exception messages differ, and those are the parts callers read when something goes wrong.

@@ -7,6 +7,12 @@
 /// Collects sweep hits from intersectors. The optional filter rejects hits by source, and every
 /// accepted hit is stamped with the innermost pushed source key.
 /// </summary>
+/// <remarks>
+/// Source keys form a stack. Call <see cref="PushSourceKey"/> before running an intersector and
+/// hand the token it returns to <see cref="PopSourceKey"/> afterwards. Hits added while no key is
+/// pushed carry a null context. Hits stay in the order they were added until
+/// <see cref="SortHits"/> is called.
+/// </remarks>
 internal sealed class HitList : IEnumerable<SweepIntersection>, IEnumerable
 {
     private readonly bool returnAll;
@@ -17,16 +23,26 @@
 
     private readonly List<SweepIntersection> hits = new List<SweepIntersection>(4);
 
+    /// <summary>
+    /// The flag passed to the constructor, telling intersectors whether every hit is wanted.
+    /// </summary>
     public bool ReturnAll()
     {
         return returnAll;
     }
 
+    /// <summary>
+    /// Number of hits accepted so far. Hits rejected by the filter are not counted.
+    /// </summary>
     public int Count()
     {
         return hits.Count;
     }
 
+    /// <summary>
+    /// Returns the hit at index in the current order: the order of adding, or distance order after
+    /// <see cref="SortHits"/>. Throws ArgumentOutOfRangeException when index is not below Count().
+    /// </summary>
     public SweepIntersection HitAt(int index)
     {
         return hits[index];
@@ -48,6 +64,10 @@
         hits.Clear();
     }
 
+    /// <summary>
+    /// Returns false when the filter rejects source. Without a filter every source, including
+    /// null, is accepted.
+    /// </summary>
     public bool Accepts(IHitSource source)
     {
         if (filter != null)
@@ -59,8 +79,9 @@
     }
 
     /// <summary>
-    /// Returns null when the filter rejects the source, so callers must check the result before
-    /// using it.
+    /// Adds a hit against a plane. Returns null when the filter rejects the source, so callers must
+    /// check the result before using it. An accepted hit is stamped with the innermost pushed
+    /// source key, or null when no key is pushed.
     /// </summary>
     public SweepIntersection AddSweepHit(Vector3D point, double distance, Vector3D sweepPosition, Plane3D plane, int face, RayBoxHit result, IHitSource source)
     {
@@ -81,6 +102,11 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds a hit without a plane. Returns null when the filter rejects the source, so callers must
+    /// check the result before using it. A null source is passed to the filter like any other, and
+    /// an accepted hit is stamped with the innermost pushed source key.
+    /// </summary>
     public SweepIntersection AddHit(Vector3D point, double distance, Vector3D sweepPosition, int face, RayBoxHit result, IHitSource source)
     {
         SweepIntersection item;
@@ -98,14 +124,20 @@
         return item;
     }
 
+    /// <summary>
+    /// Adds an intersection that the caller has already built and stamps it with the innermost
+    /// pushed source key. Returns false when the filter rejects the source.
+    /// </summary>
+    /// <remarks>
+    /// Unlike AddHit and AddSweepHit, a null source skips the filter, so the hit is always added.
+    /// </remarks>
     public bool TryAddHit(SweepIntersection intersection, IHitSource source)
     {
         if (intersection == null)
         {
-            throw new ArgumentNullException("intersection");
-        }
-
-        // A null source skips the filter here, while AddHit and AddSweepHit pass it to the filter.
+            throw new ArgumentNullException("intersection", "TryAddHit needs an intersection to add; use AddHit to build one from its parts.");
+        }
+
         if (filter == null || source == null || filter(source))
         {
             intersection.SetContext((scope != null) ? scope.Key() : null);
@@ -124,20 +156,28 @@
     }
 
     /// <summary>
-    /// The returned scope object is the token that PopSourceKey expects. Passing the original key
+    /// Makes key the innermost source key, so hits added from now on are stamped with it. The key
+    /// may be null.
+    /// </summary>
+    /// <returns>
+    /// A token for <see cref="PopSourceKey"/>. The token is not the key: passing the original key
     /// back instead makes the pop throw.
-    /// </summary>
+    /// </returns>
     public object PushSourceKey(object key)
     {
         return scope = new SourceScope(key, scope);
     }
 
+    /// <summary>
+    /// Removes the scope identified by a token from <see cref="PushSourceKey"/>, together with every
+    /// scope pushed after it, and makes the key that was current before that push innermost again.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No source key is pushed, so there is nothing to pop.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">sourceKey is not the token of a scope that is still pushed.</exception>
     public void PopSourceKey(object sourceKey)
     {
-        // Popping with nothing pushed throws.
-        SourceScope current = scope ?? throw new ArgumentNullException("sourceKey");
-        // The walk compares references. Popping an outer token also discards every scope pushed
-        // after it.
+        SourceScope current = scope ?? throw new ArgumentNullException("sourceKey", "No source key is pushed, so there is nothing to pop.");
+        // The walk compares references, so only the token returned by PushSourceKey matches.
         while (current != null && current != sourceKey)
         {
             current = current.Parent();
@@ -145,15 +185,18 @@
 
         if (current == null)
         {
-            throw new ArgumentOutOfRangeException("sourceKey");
+            throw new ArgumentOutOfRangeException("sourceKey", "The value is not the token of a pushed source key. Pass the token returned by PushSourceKey, not the key itself, and do not pop it twice.");
         }
 
         scope = current.Parent();
     }
 
+    /// <summary>
+    /// Returns the innermost pushed source key, which is the context that new hits receive.
+    /// </summary>
+    /// <exception cref="NullReferenceException">No source key is pushed.</exception>
     public object CurrentKey()
     {
-        // Throws NullReferenceException when no key has been pushed.
         return scope.Key();
     }
 
